EvaluateRealPartyForAgentExpression only decides whether a party's value is looked up; the lookup itself always uses the whole value. Where numbers arrive decorated, say with a leading "+" or a dialling prefix, the expression can accept them, but the search then runs on a string that no agent login or DN carries, and the real agent is not found.

Let administrators mark the part to look up with a group named "lookup" in that expression. This should hold for agent logins and DNs, and for evaluation by party and by plain name. Expressions without such a group must behave exactly as today.

The configured expression is used today purely as a filter. In the party overload of EvaluteParty, each non-empty translated value goes through Regex.Match, and the only thing read from the result is Success. After that the untouched translatedValue is passed to GetAgentAssociatedWithAgentLoginId or GetAgentAssociatedWithDnNumber. The name overload does the same with name. So the administrator can say which values qualify, but has no say in what is searched for once one does.

That matters when the value on the call and the value in configuration are not written the same way. Take a DN translation of "+3001" and the expression ^\+(\d+)$. It matches, and the lookup is asked for "+3001". If the DN is configured as 3001, that lookup probably finds nobody. Tightening the expression does not help, because then the value simply stops matching and the party is not evaluated at all. The expression already isolates the digits; the code just throws that information away.

The natural fix is to let the expression carry the answer. If it defines a group named "lookup" and that group captures text, the captured text becomes the value to look up. With ^\+(?<lookup>\d+)$ and "+3001", the DN lookup is asked for "3001". With an expression such as ^\d{4}$ and the value "3001", there is no such group, so the whole "3001" is used, just as it is now.

I prefer a reserved group name to using the first numbered group. Existing expressions may well contain plain parentheses for alternation or repetition, for example ^(3|4)\d{3}$. Under a first-group rule the value "3001" would suddenly be looked up as "3", which would break installations that work today. A named group is an explicit opt-in. An expression that already uses the name "lookup" for something else is conceivable but unlikely, and I accept that.

A separate option holding a prefix to strip or a replacement pattern would also work, but it would need a new setting outside this class and would have to be kept in step with the expression. Everything needed is already in the Match object that the present code discards, so I keep the feature inside the one setting that exists.

Both overloads need the same rule, and if I wrote it twice the two could drift apart. I therefore put the match and the choice of value in one private helper, TryGetLookupValue, which returns false when the expression does not match and otherwise hands back the value to search for. It can be static, since it reads only its argument and CoreOptions.Default. The public signatures stay as they are. I know that the class is registered in the container under IEvaluateVoiceParty as a container-controlled instance, and nothing in that registration is affected.

There are a few edge cases around the group. .NET returns a failed group, with zero length, when the name is not defined in the expression, and likewise when the group sits in an alternative that did not take part in the match. A group can also take part and capture nothing, as (?<lookup>\d*) can. Testing Length covers all three: anything with no captured text falls back to the whole value, so a matching, non-empty value never turns into a blank search.

Failure behaviour should not move. Regex.Match still throws for a null or invalid expression, now from inside the helper. In the party overload the call stays inside the try, so the error is still caught there and the next translation type is tried; in the name overload it still reaches the caller. The rule that the first match decides also stays: once a value matches, tmPerson is returned even when it is null. A badly chosen group therefore gives no person rather than moving on to the next translation type, which is consistent with how a match is treated now.

For DNs, the composite interaction id is passed along with the number and serves as the prefix of the cache key. The narrowed number now takes the place of the raw one in that call, so "+3001" and "3001" on the same interaction probably end up sharing an entry, which is harmless because they mean the same search. The comments describing the overloads and the file summary speak of the matching value being resolved, so they need to mention the group as well.

Tests should pin down the value handed to the lookup, not only the person returned. I would cover "+3001" with the named group giving "3001", through both the party and the name overload, and an AgentLogin translation narrowed the same way. Alongside those belong the compatibility cases: no group, only numbered groups such as ^(3|4)\d{3}$, and a "lookup" group that captures nothing, each of which must search for the full value. A value that does not match should still cause no lookup.

@@ -3,7 +3,9 @@
  * while CoreOptions.Default.EvaluateRealPartyForAgent is on. The IMediaVoice overload first
  * settles the switch, preferring the one named by the party's context location, then hands off to
  * the party overload. That overload tries the party's translations in a fixed order and checks
- * each against the configured expression. A matching value is resolved either through
+ * each against the configured expression. A group named "lookup" in that expression picks out
+ * the part of a matching value to look up; without one the whole value is used. It is resolved
+ * either through
  * Configuration Server agent-login lookups or through a DN lookup, which uses a T-Server address
  * query on SIP clusters and Stat Server otherwise. Switch DBIDs, login results and per-interaction
  * DN results are cached in dictionaries, and DN entries are pruned when the interaction manager
@@ -56,6 +58,13 @@
             PartyTranslationType.DN,
         };
 
+        /// <summary>
+        /// Name of the optional group in EvaluateRealPartyForAgentExpression that marks the part of
+        /// a matching value to look up. Administrators write this name in the option, so it must
+        /// not change.
+        /// </summary>
+        private const string LookupGroupName = "lookup";
+
         #region Fields
         /// <summary>
         /// Keyed by switch DBID concatenated with the login code, e.g. DBID 101 and login "5001"
@@ -156,7 +165,8 @@
         /// Walks partyTranslate in order; the first translated value that matches the expression
         /// determines the result, which is returned even when null, so later translation types are
         /// not tried after a match. An exception for one type is logged and the loop moves on to
-        /// the next type.
+        /// the next type. The lookup uses the part of the value marked by the expression's "lookup"
+        /// group, or the whole value when there is none.
         /// </summary>
         public CfgPerson EvaluteParty(IParty party, string interactionId,string EsdkInteractionId, string switchName, int switchDbid)
         {
@@ -174,23 +184,23 @@
                         translatedValue = party.Translate(partyType);
                         if (!string.IsNullOrEmpty(translatedValue))
                         {
-                            // Regex.Match throws if the configured expression is null or invalid;
-                            // that lands in the catch below and the next translation type is
-                            // tried.
-                            var regEx = Regex.Match(translatedValue, CoreOptions.Default.EvaluateRealPartyForAgentExpression);
-                            if (regEx.Success)
+                            // TryGetLookupValue throws if the configured expression is null or
+                            // invalid; that lands in the catch below and the next translation type
+                            // is tried.
+                            string lookupValue;
+                            if (TryGetLookupValue(translatedValue, out lookupValue))
                             {
                                 switch (partyType)
                                 {
                                     case PartyTranslationType.AgentLogin:
-                                        tmPerson = GetAgentAssociatedWithAgentLoginId(translatedValue, switchDbid);
+                                        tmPerson = GetAgentAssociatedWithAgentLoginId(lookupValue, switchDbid);
                                         break;
                                     case PartyTranslationType.Agent:
                                     case PartyTranslationType.DN:
                                         // The composite first argument becomes the DN cache key
                                         // prefix, while the plain interactionId lets the callee
                                         // find the interaction's media.
-                                        tmPerson = GetAgentAssociatedWithDnNumber(interactionId + "_" + EsdkInteractionId, translatedValue,switchName,interactionId);
+                                        tmPerson = GetAgentAssociatedWithDnNumber(interactionId + "_" + EsdkInteractionId, lookupValue,switchName,interactionId);
                                         break;
                                     // Not reachable with the current partyTranslate contents;
                                     // continue simply moves to the next translation type.
@@ -218,20 +228,40 @@
         }
 
         /// <summary>
-        /// Treats the given name directly as a DN with no party translation and no switch DBID, so
-        /// only the DN lookup path can be taken.
+        /// Treats the given name, or the part of it marked by the expression's "lookup" group, as a
+        /// DN with no party translation and no switch DBID, so only the DN lookup path can be taken.
         /// </summary>
         public CfgPerson EvaluteParty(string name, string interactionId, string EsdkInteractionId, string switchName)
         {
             if (CoreOptions.Default.EvaluateRealPartyForAgent)
             {
-                var regEx = Regex.Match(name, CoreOptions.Default.EvaluateRealPartyForAgentExpression);
-                if (regEx.Success)
-                {
-                    return GetAgentAssociatedWithDnNumber(interactionId+"_"+EsdkInteractionId,name,switchName,interactionId);
+                string lookupValue;
+                if (TryGetLookupValue(name, out lookupValue))
+                {
+                    return GetAgentAssociatedWithDnNumber(interactionId+"_"+EsdkInteractionId,lookupValue,switchName,interactionId);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Checks a value against the configured expression and gives the value to look up for it.
+        /// Returns false, with a null lookupValue, when the expression does not match. Numbered
+        /// groups are ignored, so plain parentheses in an expression do not alter the lookup.
+        /// </summary>
+        private static bool TryGetLookupValue(string value, out string lookupValue)
+        {
+            lookupValue = null;
+            var regEx = Regex.Match(value, CoreOptions.Default.EvaluateRealPartyForAgentExpression);
+            if (!regEx.Success)
+                return false;
+
+            // For example ^\+(?<lookup>\d+)$ turns "+3001" into "3001". The length is 0 when the
+            // group is not defined, took no part in the match or captured nothing; the whole value
+            // is used then.
+            var lookupGroup = regEx.Groups[LookupGroupName];
+            lookupValue = lookupGroup.Length > 0 ? lookupGroup.Value : value;
+            return true;
         }
 
         /// <summary>
